The folder picker decides separately, once on load and again after a click on a folder row, whether its text box shows the current source folder or the "My Computer" label. Keep that rule in one place so the two displays cannot drift apart. What the user sees must stay the same.

When the form loads and when a mouse-up on a row has navigated, the same decision is spelled out in full: if SourceFolderPath is neither null nor empty, folderTextBox shows it, otherwise it shows Str_Transfer_MyComputer_Label. The two copies agree today, but nothing ties them together. If someone changes how the top level is presented and touches only one of them, the box would read one way when the dialog opens and another way after the user navigates.

I want a private method, ShowSourceFolderPath, that owns this choice, with both places calling it. It takes no argument because both read the same field, and passing that field in would only repeat its name at each call. Other code that writes to folderTextBox may want a different value, so I leave it alone. Inside the method I use string.IsNullOrEmpty with the label branch first. That is the exact opposite of the present pair of comparisons, so swapping the branches keeps the outcome.

The values bear this out. With SourceFolderPath set to "C:\Data", the present condition is true and the box gets "C:\Data"; in the new method IsNullOrEmpty is false and the box gets the same string. With null or an empty string, both forms arrive at the label. A path made only of spaces counts as non-empty in both, so it is still shown as it stands, which is why I do not reach for a whitespace check.

Timing matters in the mouse-up handler. The call has to stay after UpdateSourceList, so that the method reads the new path, or the old one if the listing failed, and the comment there stays accurate. The caller that picks a Bin sets Type and reads SelectedBin, and neither is involved. A test should pin the text box for a null, an empty and an ordinary path on load, and then again after stepping into a folder.

@@ -102,11 +102,20 @@
                     folderListBox.AddItem(item);
                 }
 
-                if (SourceFolderPath != null && SourceFolderPath != string.Empty)
-                    this.folderTextBox.Text = SourceFolderPath;
-                else
-                    this.folderTextBox.Text = Cytaria.Resource.Common.Resources.Str_Transfer_MyComputer_Label;
-            }
+                this.ShowSourceFolderPath();
+            }
+        }
+
+        /// <summary>
+        /// Shows SourceFolderPath in the text box, or the "My Computer" label when the path is null
+        /// or empty.
+        /// </summary>
+        private void ShowSourceFolderPath()
+        {
+            if (string.IsNullOrEmpty(SourceFolderPath))
+                this.folderTextBox.Text = Cytaria.Resource.Common.Resources.Str_Transfer_MyComputer_Label;
+            else
+                this.folderTextBox.Text = SourceFolderPath;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -277,10 +286,7 @@
 
                         // This runs after UpdateSourceList, so it shows the new SourceFolderPath,
                         // or the old one if the listing failed.
-                        if (SourceFolderPath != null && SourceFolderPath != string.Empty)
-                            this.folderTextBox.Text = SourceFolderPath;
-                        else
-                            this.folderTextBox.Text = Cytaria.Resource.Common.Resources.Str_Transfer_MyComputer_Label;
+                        this.ShowSourceFolderPath();
                     }
                 }
             }
